A put-character command can ask for speech balloons to be closed, but the request is honoured only when the character stays where it is. If the same command moves a character, removes it, or puts it where somebody else stands, the request is silently ignored and the character is placed with the balloon still open. Honour the request for every position: close the balloons of the character named and of whoever stands in the destination slot. Normal playback should wait for them before the placement; skipping should not wait. Slots where nobody stands should be left alone, and commands without the request should behave as now.

The command carries a `deactivate_baloon` flag, and `DeactivateBalloon` checks it correctly. The trouble is upstream: both `Execute` and `ExecuteSkip` reach that method only when `cmd.position == CHARA_POS.STAY`. For any other position the flag is never read, so a script author who sets it on a move or a removal gets no effect and no hint that it was dropped.

Take character 5 in a left slot with an open balloon, character 7 in a right slot with another, and a command that puts 5 on the right with the flag set. Today the STAY test is false, `itr` stays null until the tween, and `PutCharacter` runs straight away with neither balloon having been told to close. The handler changes who stands where while two balloons are still attached to the old arrangement. Whether `SetCharacter` hides a balloon by itself still has to be checked, but even if it does, the requested closing animation and the wait for it do not happen here.

The first step is to drop the STAY condition in both entry points and let the flag alone decide. That is what the flag is for, and it keeps the two paths parallel: `Execute` closes and waits, `ExecuteSkip` closes and carries on. The order matters, because the balloons have to be found before the placement, while the slots still hold the old characters.

Dropping the condition is not enough, though. `DeactivateBalloon` looks up only `cmd.IdCharacter`, so in the example it would close 5's balloon and leave 7's open, although 7 is the one being replaced. It also returns a single `TalkBalloon`, which cannot describe two. I therefore walk `m_prop.characters` once and pick each slot that either holds the named character or is the destination, collecting the closed balloons in a list. With the example, both slots match and the list has two entries.

One pass over the slots suits this better than a lookup followed by a separate destination check. If 5 is put into the slot it already occupies, that slot satisfies both conditions but is visited once, so its balloon is closed once. With the position NONE, only the slot holding the character should match, since NONE is probably not a key among the slots, and the character's balloon closes before it leaves. I also considered closing the balloons inside `PutCharacter`, but it takes no command and so has no flag to consult, and other handlers call it directly, with and without `immediate`. They should not start closing balloons as a side effect.

The invalid id needs care. A command with `DramaDef.INVALID_CHARA_ID` and a real position means that the slot is to be emptied. Searching for that id would match slots that hold nobody, and their balloons have nothing to do with the request. So the loop skips any slot whose `CharacterID` is invalid before it looks at the other conditions. Emptying the right slot then closes 7's balloon through the destination condition and touches no other slot. A STAY command with the invalid id now closes nothing, whereas the present lookup would probably land on an empty slot; that matches the wish to leave such slots alone.

For an ordinary STAY command the result is unchanged. With character 5 on stage and the flag set, its balloon is closed and `Execute` waits for it, both now and afterwards; the destination condition adds nothing, because STAY is probably not a slot key either. With the flag unset the list comes back empty, the nested enumerator ends on its first `MoveNext`, and no extra frame is yielded before the placement, whatever the position.

The wait has to cover several balloons. Every `Close` call is made before the waiting begins, so I can check the balloons one after another and the total is governed by the slowest, not by the sum. I keep the habit of advancing the nested enumerator by hand in `Execute`, since that is how the tween is driven too.

There are two assumptions to keep in mind. The cast of `TalkingBox` to `TalkBalloon` already exists for STAY, and it now applies to destination slots as well, so every slot needs that kind of box; the lookup could already land on any of them, so this is probably true. `Close` may also be called on a balloon that is not open, which the STAY path already allows, but it is worth confirming that `IsClosing` does not remain true in that case.

A test should pin down the two-character move: both balloons receive `Close`, and the slots stay untouched until neither is closing. It should also cover removal with NONE, emptying a slot with the invalid id while another slot is empty, and a move with the flag unset, where no balloon closes and no frame is spent waiting. The skip path needs the same closing checks, with the placement done before the call returns.

@@ -1,12 +1,14 @@
 /*
- * Places, moves or removes characters in the stage slots. For STAY, Execute first closes the
- * balloon in the character's current slot and waits for it to close. It then places the character
+ * Places, moves or removes characters in the stage slots. When the command asks for it, Execute
+ * first closes the balloons of the character's current slot and of the occupied slot it is put
+ * into, and waits for them to close. It then places the character
  * and plays the requested movement on whichever slot now holds that id. ExecuteSkip does the same
  * placement without waiting and without movement. PutCharacter picks the texture through
  * SetCharacterTexture, and GetCurrentPlace finds a character by searching the slots.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Drama
 {
@@ -19,16 +21,13 @@
 		{
 			PutCharaCommand cmd = (PutCharaCommand)command;
 
-			IEnumerator itr = null;
-			if( cmd.position == CHARA_POS.STAY )
-			{ // 同じ場所に入れ替わる場合、古い場所を先に解放する。
-				itr = DeactivateBalloon_Animation(cmd);
-				// The nested enumerator is advanced here, yielding one frame per step, so the
-				// balloon finishes closing before the slot changes.
-				while( itr.MoveNext() )
-				{
-					yield return null;
-				}
+			// 配置を変える前に、関係する場所の吹き出しを閉じる。
+			IEnumerator itr = DeactivateBalloon_Animation(cmd);
+			// The nested enumerator is advanced here, yielding one frame per step, so the
+			// balloons finish closing before the slots change.
+			while( itr.MoveNext() )
+			{
+				yield return null;
 			}
 
 			// 指定場所にキャラを設定。
@@ -44,10 +43,8 @@
 		public override bool ExecuteSkip(ICommand command)
 		{
 			PutCharaCommand cmd = (PutCharaCommand)command;
-			if( cmd.position == CHARA_POS.STAY )
-			{ // 同じ場所に入れ替わる場合、古い場所を先に解放する。
-				DeactivateBalloon(cmd);
-			}
+			// 配置を変える前に、関係する場所の吹き出しを閉じる。
+			DeactivateBalloon(cmd);
 
 			// 指定場所にキャラを設定。
 			PutCharacter( cmd.position, cmd.IdCharacter );
@@ -57,27 +54,36 @@
 
 		#region implement of private function
 		/// <summary>
-		/// Closes the balloon of the slot holding the character when the command asks for it, and
-		/// returns that balloon so the caller can wait on it. Returns null when the character is
-		/// not shown or no deactivation was requested.
-		/// </summary>
-		private TalkBalloon DeactivateBalloon(PutCharaCommand cmd)
-		{
+		/// When the command asks for it, closes the balloons of the slot holding the character and
+		/// of the destination slot, and returns them so the caller can wait on them. Slots without
+		/// a character are left alone. The list is empty when nothing was closed.
+		/// </summary>
+		private List<TalkBalloon> DeactivateBalloon(PutCharaCommand cmd)
+		{
+			List<TalkBalloon> closing = new List<TalkBalloon>();
+			if( !cmd.deactivate_baloon )
+			{
+				return closing;
+			}
+
 			// 外側の人物も考えての処理。
-			TalkerCharacter talker_crnt;
-			CHARA_POS pos_crnt;
-			GetCurrentPlace( cmd.IdCharacter, out talker_crnt, out pos_crnt );
-			if( talker_crnt != null )
-			{
-				if( cmd.deactivate_baloon )
+			foreach( var pair in m_prop.characters )
+			{
+				// An emptying command carries the invalid id, which must not match empty slots.
+				int slot_chara_id = pair.Value.CharacterID;
+				if( slot_chara_id == DramaDef.INVALID_CHARA_ID )
+				{
+					continue;
+				}
+				if( slot_chara_id == cmd.IdCharacter || pair.Key == cmd.position )
 				{
 					// The cast requires the talking box to be a TalkBalloon.
-					TalkBalloon balloon = (TalkBalloon)talker_crnt.TalkingBox;
+					TalkBalloon balloon = (TalkBalloon)pair.Value.TalkingBox;
 					balloon.Close();
-					return balloon;
-				}
-			}
-			return null;
+					closing.Add( balloon );
+				}
+			}
+			return closing;
 		}
 
 		/// <summary>
@@ -85,15 +91,13 @@
 		/// </summary>
 		private IEnumerator DeactivateBalloon_Animation(PutCharaCommand cmd)
 		{
-			TalkBalloon balloon = DeactivateBalloon(cmd);
-			if( balloon == null )
-			{
-				yield break;
-			}
-
-			while( balloon.IsClosing )
-			{
-				yield return null;
+			// Every balloon is already closing here, so waiting in turn lasts as long as the slowest.
+			foreach( TalkBalloon balloon in DeactivateBalloon(cmd) )
+			{
+				while( balloon.IsClosing )
+				{
+					yield return null;
+				}
 			}
 		}
 
